Two adjacent tokens can behave identically as content dividers and still be refused a merge. One may state its divider type explicitly while the other leaves it to the lexical pattern group, and both resolve to the same type. Their raw flags differ, so the merge comparison treats them as distinct and the text stays split into more tokens than it needs.

Derived token types should be able to opt in to merging such tokens. Every other flag must still match exactly. Types that do not opt in must merge exactly as they do today.

ParseDataEquals decides whether two tokens carry the same caching data, and its own remarks say that distinct data prevents a merge during the merge phase of LexicalState.Parse. Today it requires three things of another MergableToken: identical lexicalParseFlags, the same parent reference, and parse data that is equal under Equals. The flags test is a plain == over the whole value, so any single differing bit is enough to keep two tokens apart.

That is too strict for the content divider bits, because different bits can mean the same thing. ContentDividerTypeResolved starts from ContentDividerType, and when that is LexicalPatternGroup it consults the shared parse data. The result is After when IsContentDivider is set and None otherwise. An explicit None and an unset divider therefore agree whenever IsContentDivider is false, and an explicit After and an unset divider agree whenever it is true. The merge comparison never looks at the resolved value, so it cannot see this agreement.

Take two tokens with the same parent and the same parse data, where IsContentDivider is false. The first has ContentDividerNone set, the second has no divider flag, and all their other flags match. Both resolve to None, yet ParseDataEquals returns false today because the raw flags differ. Once both tokens opt in, the flags outside ContentDividerMask compare equal, both resolved types are None, and the result is true. If IsContentDivider is true instead, the first token still resolves to None but the second resolves to After, so the answer stays false, which is correct.

I do not want this to become the default. A merged token probably keeps only the flags of the token that is extended, so code that reads the unresolved ContentDividerType could see LexicalPatternGroup where the absorbed text used to report None. DynamicToken and PlainTextToken both derive from MergableToken, and their merging should not shift without anybody choosing it. A protected virtual property, MergesByResolvedContentDivider, returns false in the base class and lets a derived type make that choice. It also adds no field to each token, which matters for objects that are probably created in large numbers.

A simpler alternative is to mask out the divider bits entirely for types that opt in. That would let an explicit Before merge with an explicit After, and one of the two dividers would silently disappear. Comparing ContentDividerTypeResolved keeps that distinction. It also goes through the existing property, so a derived type that overrides the resolution gets a comparison consistent with its own rules.

The comparison should not depend on which token is asked. If only this token's setting counted, a derived token that opts in could accept a plain MergableToken that would refuse it in return. HasMergableFlags therefore requires both tokens to return true before it relaxes anything. It tests for identical flags first, so a pair whose flags match today is still accepted whatever either type returns. For types that keep the default, unequal flags lead straight to false, just as they do now. The parent and parse data conditions in ParseDataEquals stay as they are.

There is one limit that I accept. When an explicit After merges with an unset divider that resolves to After, the division between the two pieces of text is lost. The same already happens today when two tokens with an identical After flag are compared, since their flags are equal and nothing else in ParseDataEquals looks at dividers. A type for which that boundary matters should simply leave the property at false. The resolution comment also needs a sentence saying that the merge comparison now depends on it.

Tests need a small derived type that returns true from the property. They should pin down the None and unset pair with IsContentDivider both false and true, and the After and unset pair in the same two settings. A pair that also differs in ScopeStart must still compare unequal. The None and unset pair on plain MergableToken instances must stay unequal, and a pair where only one token opts in must give false in both directions.

@@ -82,7 +82,9 @@
 			get {
 				TokenContentDividerType result = this.ContentDividerType;
 				// LexicalPatternGroup resolves through the shared parse data to After when
-				// IsContentDivider is set, and to None otherwise.
+				// IsContentDivider is set, and to None otherwise. An explicit After or None can
+				// therefore resolve to the same type as an unset divider, which HasMergableFlags
+				// relies on.
 				if (result == TokenContentDividerType.LexicalPatternGroup) {
 					if (this.lexicalParseData.IsContentDivider)
 						return TokenContentDividerType.After;
@@ -113,6 +115,27 @@
 			// Every bit of the flag must be set, so passing a combined mask returns true only when
 			// all of its bits are present.
 			return (this.lexicalParseFlags & flag) == flag;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the flags of the specified token permit it to be merged with this token.
+		/// </summary>
+		/// <param name="token">A <see cref="MergableToken"/> to compare to this instance.</param>
+		/// <returns>
+		/// 	<c>true</c> if the flags permit a merge; otherwise, <c>false</c>.
+		/// </returns>
+		private bool HasMergableFlags(MergableToken token) {
+			if (this.lexicalParseFlags == token.lexicalParseFlags)
+				return true;
+
+			// Both tokens must opt in, so the result does not depend on which of them is asked.
+			if ((!this.MergesByResolvedContentDivider) || (!token.MergesByResolvedContentDivider))
+				return false;
+
+			// Flags other than the content divider flags must still match exactly.
+			LexicalParseFlags otherFlags = ~LexicalParseFlags.ContentDividerMask;
+			return ((this.lexicalParseFlags & otherFlags) == (token.lexicalParseFlags & otherFlags))
+				&& (this.ContentDividerTypeResolved == token.ContentDividerTypeResolved);
 		}
 
 		/// <summary>
@@ -240,6 +263,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="ParseDataEquals"/> compares content dividers by their resolved type instead of by their flags.
+		/// </summary>
+		/// <value><c>true</c> to compare the resolved types; otherwise, <c>false</c>.  The default is <c>false</c>.</value>
+		/// <remarks>The resolved types are only used when both of the compared tokens return <c>true</c>.  Tokens which then merge may have had different <see cref="ContentDividerType"/> values.</remarks>
+		protected virtual bool MergesByResolvedContentDivider {
+			get {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Gets the nesting depth of the lexical element, describing how deeply nested the element is within the syntax tree that the document represents.
 		/// </summary>
 		public override int NestingDepth {
@@ -274,12 +308,12 @@
 		/// <returns><c>True</c> if the tokens' caching data are equal.</returns>
 		/// <remarks>Distinct caching data between tokens prevents those tokens from being merged during the merge phase of <see cref="LexicalState.Parse"/>.  For example, if a token caches the number of identifiers found during a mid-parse, then the delegate for <see cref="ParseDataEquals"/> could ensure that subsequenct identifiers of differening number don't merge.</remarks>
 		public override bool ParseDataEquals(IToken token) {
-			// Tokens of any other type never compare equal. The parent is compared by reference
-			// and the parse data with Equals.
+			// Tokens of any other type never compare equal. The flags are compared by
+			// HasMergableFlags, the parent by reference and the parse data with Equals.
 			if (!(token is MergableToken))
 				return false;
 			else
-				return (this.lexicalParseFlags == ((MergableToken)token).lexicalParseFlags)
+				return this.HasMergableFlags((MergableToken)token)
 					&& (this.parentToken == ((MergableToken)token).parentToken)
 					&& this.lexicalParseData.Equals(((MergableToken)token).lexicalParseData);
 		}
